The main, tutorial and introduction tracks are all laid with one shared set of numbers on the track manager: straight start, distance built ahead, chunks kept behind, items per frame, and the player's start position. Tuning the tutorial's lead-in or the cutscene's view distance therefore changes the real run too. The tutorial and introduction tracks should each be able to have their own complete set of these values, settable in the inspector and switched on per track. Tracks without their own set, and existing scenes, must behave exactly as they do now, including when the shared values are altered during play.

Reset chooses one of three generators: the introduction one while its cutscene is active, the tutorial one when LevelStartPreferences.StartTutorial is set, and the main one otherwise. That choice decides which pieces the track is made of and whether it counts as the tutorial, with its GUI activated, but none of the numbers it is laid with. Everything after it, from the straight start to the loop that fills the track up to aheadDistance, works from the same public fields whichever generator won.

The same holds after laying. SetupPlayerPosition reads playerStartDistance and playerStartHeight, and Update reads aheadDistance, chunksKeptBehind and itemsPerFrame, all without asking which track is down. So six numbers describe three tracks that serve different ends. A cutscene may need a longer view or more chunks left behind the player for the camera, and a tutorial may want a shorter lead-in. Today either wish can only be met by changing the real run as well.

I want the tutorial and the introduction each to carry the six values as a group. A small serializable class nested in the manager does that and shows up as a foldout in the inspector. The alternative is twelve more loose public fields, six per track, which would bury the existing ones and make the link between a value and its track a matter of naming only.

Another place for these values would be the generators themselves, since each track already has one. But the values are about how the manager uses a path, such as how many items it asks for in a frame and where it puts the player, and the manager already owns them. Putting them on TrackGenerator would also reach into a class with probably several subclasses, for a need that sits entirely here.

The main track gets no layout object. Its values stay in the existing public fields, under their present names, because scenes have them serialized and other scripts may set them. Moving them into an object would lose whatever has been tuned in the inspector unless I also migrated it. The two new layouts are therefore departures from the shared values, and the shared values remain the base.

Each layout needs a switch, overridesMain, that is off by default. An existing scene holds no data for the new fields, so Unity leaves them as their initialisers made them, with the switch off, and such a scene goes on using the shared numbers. Without the switch, a scene whose aheadDistance has been tuned to 400 would suddenly lay its tutorial to 300, the default inside the class, and nobody would have asked for that.

The switch covers the whole group and not single values. A flag per value, or a magic number such as a negative meaning "inherit", would allow finer mixing, but it makes the inspector harder to read, and zero is a sensible setting for some of these, chunksKeptBehind for one. The price is that someone who only wants a different lead-in has to fill in the other five too. With six values I find that acceptable, and the comment on the class says that all of them count.

The choice of layout belongs in the branches that choose the generator, so the two cannot drift apart. Reset begins from null, meaning the shared values, and the introduction or tutorial branch replaces that only when its layout is switched on. Starting from null matters: a main run that follows a tutorial run must not inherit the tutorial's layout. Since the pick happens only in Reset, flipping the switch in the inspector midway takes effect at the next Reset, so a track is never laid under one layout and trimmed under another.

I considered copying the shared fields into a layout object at Reset, so that the rest of the code would read from one object only. That would quietly change something: Update reads aheadDistance from the field every frame, so an adjustment during play works at once today, and with a copy it would wait for the next Reset. Small private properties that return the layout's value when there is one, and the live field otherwise, keep that behaviour for the shared values and give the same immediacy to a track's own values.

Take a tutorial run with the defaults and suppose each generated chunk is 30 long. Reset lays a straight 40 and adds chunks while the length is below 300, which gives nine chunks and 310 in total. With the tutorial layout switched off, the new lines give the same 40 and the same 310. With it switched on at a straight start of 20 and an ahead distance of 120, Reset lays 20 and then four chunks, 140 in total, while a main run from the same scene still reaches 310.

For trimming, suppose the player stands on chunk 7. The present line asks for removal of ids below 5, as chunksKeptBehind is 2. With an introduction layout that keeps 4, the bound becomes 3 during the cutscene track, and it is 5 again for a main run laid afterwards. The item rate follows the same route, since Update passes whichever itemsPerFrame applies to CreateItemsInQueue.

One combination deserves a warning. SetupPlayerPosition asks the first chunk for the point at the start distance, and the first chunk is the straight start. A layout with a lead-in of 5 and a start distance of 10 asks for a point past that chunk's end. The shared fields already permit this, so I do not clamp it in one place and not the other, but separate lead-ins make the slip easier, and the comment on the layout states the rule.

There is a serialization detail to respect. The field holding the picked layout uses null as a meaningful value, and its type is serializable. Unity's editor also saves private fields across a script reload and turns a null of such a type into a default instance. Marking the field as non-serialized avoids that. As for callers, the pickup spawner reads InsidePortal and the lightning reads TutorialActive; I touch neither member, and the new public members are additions only.

Tests should pin down four things. With both switches off, each kind of run uses the shared values for laying, placing and updating. With the tutorial switch on, a tutorial run uses all six of its own values while a main run ignores them, and the introduction mirrors this. A main run after an overridden tutorial run is back on the shared values. Finally, changing the shared aheadDistance between two updates of a main run alters how far the next one builds, with no Reset in between.

@@ -4,7 +4,8 @@
 /// Keeps the track of the run: a TrackPath laid by the generator for this run (the introduction
 /// one while the opening cutscene plays, the tutorial one when the run starts the tutorial, the
 /// main one otherwise), built aheadDistance ahead of the player and dropped chunksKeptBehind
-/// chunks behind the chunk under him. Queued items are made itemsPerFrame a frame. The generators
+/// chunks behind the chunk under him. Queued items are made itemsPerFrame a frame. The tutorial
+/// and the introduction track can have a layout of their own in place of these values. The generators
 /// are set on the object or found among its children (the main one is any that is neither the
 /// tutorial nor the introduction generator).
 /// </summary>
@@ -14,6 +15,10 @@
 	public TrackGenerator tutorialTrackGenerator;
 	public TrackGenerator introductionTrackGenerator;
 
+	/// <summary>
+	/// The layout values of the main track, and of the tutorial and the introduction track as long
+	/// as their own layout is not switched on.
+	/// </summary>
 	public float startStraightLength = 40f;
 	public float aheadDistance = 300f;
 	public int chunksKeptBehind = 2;
@@ -25,7 +30,67 @@
 	public float playerStartDistance = 10f;
 	public float playerStartHeight = 1f;
 
+	/// <summary>
+	/// The layout values a track can have to itself. They count only with overridesMain set, and
+	/// then all of them do. playerStartDistance has to lie within startStraightLength, as the
+	/// player starts on the first chunk.
+	/// </summary>
+	[System.Serializable]
+	public class TrackLayout
+	{
+		public bool overridesMain = false;
+		public float startStraightLength = 40f;
+		public float aheadDistance = 300f;
+		public int chunksKeptBehind = 2;
+		public int itemsPerFrame = 2;
+		public float playerStartDistance = 10f;
+		public float playerStartHeight = 1f;
+	}
+
+	public TrackLayout tutorialLayout = new TrackLayout();
+	public TrackLayout introductionLayout = new TrackLayout();
+
 	private TrackPath currentPath;
+
+	/// <summary>
+	/// The own layout of the current path, picked by Reset along with the generator; null when the
+	/// path goes by the main values. Not serialized, as the editor would make an object of the null.
+	/// </summary>
+	[System.NonSerialized]
+	private TrackLayout currentLayout;
+
+	// The values in force for the current path. The main ones are read from the fields each time,
+	// so that changing them during play works at once.
+
+	private float StartStraightLength
+	{
+		get { return currentLayout != null ? currentLayout.startStraightLength : startStraightLength; }
+	}
+
+	private float AheadDistance
+	{
+		get { return currentLayout != null ? currentLayout.aheadDistance : aheadDistance; }
+	}
+
+	private int ChunksKeptBehind
+	{
+		get { return currentLayout != null ? currentLayout.chunksKeptBehind : chunksKeptBehind; }
+	}
+
+	private int ItemsPerFrame
+	{
+		get { return currentLayout != null ? currentLayout.itemsPerFrame : itemsPerFrame; }
+	}
+
+	private float PlayerStartDistance
+	{
+		get { return currentLayout != null ? currentLayout.playerStartDistance : playerStartDistance; }
+	}
+
+	private float PlayerStartHeight
+	{
+		get { return currentLayout != null ? currentLayout.playerStartHeight : playerStartHeight; }
+	}
 
 	public TrackPath CurrentPath
 	{
@@ -127,20 +192,23 @@
 		}
 
 		TrackGenerator generator = mainTrackGenerator;
+		currentLayout = null;
 		if (introductionTrackGenerator != null && MonoBehaviorSingleton<IntroductionManager>.Instance.IsIntroductionActive())
 		{
 			generator = introductionTrackGenerator;
+			currentLayout = introductionLayout.overridesMain ? introductionLayout : null;
 		}
 		else if (tutorialTrackGenerator != null && LevelStartPreferences.StartTutorial)
 		{
 			generator = tutorialTrackGenerator;
+			currentLayout = tutorialLayout.overridesMain ? tutorialLayout : null;
 		}
 
 		generator.ResetGenerator();
 		currentPath = new TrackPath(generator, transform.position, transform.rotation);
-		currentPath.AddStraightChunk(startStraightLength);
-		float length = startStraightLength;
-		while (length < aheadDistance)
+		currentPath.AddStraightChunk(StartStraightLength);
+		float length = StartStraightLength;
+		while (length < AheadDistance)
 		{
 			currentPath.AddChunk();
 			length += currentPath.GetLastChunk().Length();
@@ -158,8 +226,8 @@
 	public void SetupPlayerPosition()
 	{
 		PlayerAvatar player = CharHelper.GetAvatar();
-		TrackChunkHitInfo start = currentPath.GetFirstChunk().CalculateHitInfo(playerStartDistance);
-		player.trans.position = start.hitPoint + start.hitNormal * playerStartHeight;
+		TrackChunkHitInfo start = currentPath.GetFirstChunk().CalculateHitInfo(PlayerStartDistance);
+		player.trans.position = start.hitPoint + start.hitNormal * PlayerStartHeight;
 		player.trans.rotation = Quaternion.LookRotation(start.hitForward, start.hitNormal);
 		player.PositionWasResetted();
 	}
@@ -181,7 +249,7 @@
 			return;
 		}
 
-		while (currentPath.GetLastChunkDistanceToPlayer(player) < aheadDistance)
+		while (currentPath.GetLastChunkDistanceToPlayer(player) < AheadDistance)
 		{
 			currentPath.AddChunk();
 		}
@@ -189,9 +257,9 @@
 		TrackChunk below = player.physics.lastChunkBelowHitInfo.chunk;
 		if (below != null)
 		{
-			currentPath.RemoveChunksWithIdBelow(below.id - chunksKeptBehind);
-		}
-
-		currentPath.CreateItemsInQueue(itemsPerFrame);
+			currentPath.RemoveChunksWithIdBelow(below.id - ChunksKeptBehind);
+		}
+
+		currentPath.CreateItemsInQueue(ItemsPerFrame);
 	}
 }
